Printing text requires a call to Begin before any Print command and a call to End afterwards, and the caller has to keep the two paired by hand. If anything throws or returns early in between, End never runs and the rendering buffers are not flushed. Please offer a way to print inside a C# using block, so that End is called whenever the block is left. It should work with any ITextPrinter, leave the printer itself undisposed, and call End only once. Begin and End must keep working as they do, and existing implementations must compile unchanged.

The interface asks for a strict order. The comment on Begin says it must be called before issuing any Print commands, and the comment on End says it must be called after them and that it flushes the rendering buffers to the device. Nothing in the contract ties the two calls together. The obligation lives only in those comments, so every piece of drawing code has to honour it on its own.

That is fine for a straight run of calls and weak for everything else. Suppose a caller does Begin, prints one string, and the second Print throws. Today the calls that reach the printer are Begin, Print, Print, and End is reached zero times unless the caller wrote a try/finally. An early return between the two has the same result. What an unfinished Begin leaves behind depends on the implementation, but the flush that the End comment promises certainly does not happen, and the next Begin probably starts from a state it does not expect.

C# already has a construct for this, the using statement, and the interface comes close to it in a misleading way: ITextPrinter is itself IDisposable, so writing using around the printer compiles but ends the printer's life and not the batch. What is missing is a separate, short-lived disposable that stands for one Begin/End pair. I'll add BeginBatch, which calls Begin and returns an object whose Dispose calls End.

The natural home would be a new interface member, but TextPrinter is a sealed class that implements ITextPrinter, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it needs a recent language version and runtime support that I can't take for granted in this project. An extension method needs neither. It is built purely from Begin and End, so it behaves the same for every implementation, and it sits in the same namespace as the interface, so code that already imports that namespace finds it without further work.

I also consider a method that takes an Action and wraps it in try/finally. It gives the same guarantee, but drawing code usually refers to local strings, fonts and rectangles, and capturing those allocates a closure, typically on every frame. It also makes an early return from the surrounding method awkward. A disposable costs one small object per batch and leaves the body as ordinary code. I return plain IDisposable and keep the class behind it private, because callers have nothing to do with it except dispose it.

With the new method, the same example runs as Begin, Print, Print, End: the second Print still throws, the block is left, Dispose calls End once, and the exception carries on to the caller. Disposing the batch a second time must not flush again, so the batch drops its reference to the printer before calling End. Two Dispose calls therefore give one End and not two. Clearing the field first also means that an End which throws is not retried by a later Dispose.

Some edges follow from the order of the calls. If Begin throws, no batch is created and End is not called, which is right because nothing was begun. If End throws while an earlier exception is unwinding, the later one replaces it, just as it would in a handwritten finally. Nested batches simply forward a second Begin, so whether that is allowed stays up to the printer, and I make no promise about it. The printer is never disposed by the batch, and the comments should say so plainly because both objects are disposable.

The comments on the interface, Begin and End should point to the new method, since that is where someone learns about the pairing rule. A test can use a small recording ITextPrinter and check four things: the order Begin, Print, End for a normal block, one End when the body throws, one End after two Dispose calls, and no call to the printer's own Dispose. Direct calls to Begin and End need no new test, as their signatures stay put.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides measuring and printing methods for 2D text.
     /// Measured text is cached for reuse. Call TextPrinter.Clear() to clear the cached data.
+    /// Print commands are issued between <see cref="Begin"/> and <see cref="End"/>, or inside a using block
+    /// opened with <see cref="TextPrinterBatching.BeginBatch"/>.
     /// </summary>
     public interface ITextPrinter : IDisposable
     {
@@ -107,12 +109,51 @@
             TextAlignment alignment, TextDirection direction);
         /// <summary>
         /// Must be called before issuing any Print commands.
+        /// Each call must be paired with a call to <see cref="End"/>;
+        /// <see cref="TextPrinterBatching.BeginBatch"/> takes care of both.
         /// </summary>
         void Begin();
         /// <summary>
         /// Must be called after Print commands have been issued.
         /// This method flushes the rendering buffers to the device.
+        /// Do not call it for a batch opened with <see cref="TextPrinterBatching.BeginBatch"/>.
         /// </summary>
         void End();
     }
+
+    /// <summary>
+    /// Provides block-scoped printing for any <see cref="ITextPrinter"/>.
+    /// </summary>
+    public static class TextPrinterBatching
+    {
+        /// <summary>
+        /// Calls <see cref="ITextPrinter.Begin"/> and returns an object that calls
+        /// <see cref="ITextPrinter.End"/> when it is disposed. Meant for a using block around Print commands.
+        /// </summary>
+        /// <param name="printer">The printer to issue Print commands on. Must not be null.</param>
+        /// <returns>The open batch. Disposing it ends the batch, but does not dispose the printer.</returns>
+        public static IDisposable BeginBatch(this ITextPrinter printer)
+        {
+            printer.Begin();
+            return new PrintBatch(printer);
+        }
+
+        private sealed class PrintBatch : IDisposable
+        {
+            private ITextPrinter _Printer;
+
+            public PrintBatch(ITextPrinter printer)
+            {
+                _Printer = printer;
+            }
+
+            public void Dispose()
+            {
+                // Forget the printer first, so that End is called only once per batch.
+                var printer = _Printer;
+                _Printer = null;
+                printer?.End();
+            }
+        }
+    }
 }
